The game-mode tests repeat the same scaffolding in almost every test. Every kill is followed by the same single step. Coin pickups are written as hand-rolled loops. The "distance stays frozen after the run ends" check is spelled out twice. The reloaded account is built inline twice, and the GameLogic, level and experience singletons are fetched by their full generic form each time. This makes the scenarios harder to read and lets copies drift apart. The tests should read as the scenarios they describe, and every existing assertion should keep its present strength.

The test class already has a small set of shortcuts: `Missions`, `Distance` and `Score` wrap the singletons that the tests read between steps. The scenarios still reach for other singletons in their long form. `MonoBehaviorSingleton<GameLogic>.Instance` appears in both revive tests. `MonoBehaviorSingleton<LevelRandomManager>.Instance` appears in the tutorial test and the survival test. `MonoBehaviorSingleton<ExperienceManager>.Instance.EndSurvival()` appears twice in the boost test. I want these to join the existing shortcuts as `Logic`, `Levels` and `Experience`, so every singleton the tests touch is reached the same way. I name the level one `Levels` rather than `Level` so it does not sit beside `character.Level` in the boost test and read as the same thing.

The most repeated pair is `Kill(player);` followed by `Host.Step(0.05f);`. It occurs in the tutorial test, twice in the survival test and once in the declined-revive test. No caller of `Kill` inspects state between the kill and the step. The step is what lets the state machine and GameLogic react to the death. So the step belongs inside `Kill`. After that change, `Kill` throws the player upward with force 1000 as a killing surface, then steps once by 0.05. Its doc comment has to say so, or it becomes misleading.

Next is the frozen-distance check. In the survival test, after the death, the code reads `Distance.Distance` into `distance`, runs 0.5 s, and asserts the distance is unchanged. The declined-revive test does the same three lines after closing the popup with `PopupResult.Cancel`. I want one instance helper that reads the distance, runs half a second, asserts equality and returns the value. The survival test needs the returned value: it feeds it into the reported values, the leaderboard bound, the level-2 XP arithmetic and `MaxScoreSurvival`. The declined test can ignore it.

I make that helper an instance method rather than static. `Run` comes from the `GameTest` base, and I have not checked whether it is static there. An instance method can call it either way. The other new helpers only touch `Score`, `Make` and `Host`, which static members already call, so they can stay static.

Coin pickups are written as `for (int i = 0; i < n; i++) Score.Collect(PickupType.SoftCash);` with n being 3 in the survival test, 29 in the objectives test and 7 in the boost test. A `CollectCoins(int count)` helper says what the loop means. In the objectives test, the single `Score.Collect(PickupType.SoftCash)` that follows the 29 stays as it is. It is the 30th coin that tips the objective, and writing it as one plain pickup makes that boundary obvious.

The reloaded account is built as `Make("Reloaded", typeof(PlayerAccount)).GetComponent<PlayerAccount>()` in two tests. A `Reload()` helper keeps the same GameObject name and component. The survival test's `Object.Destroy(reloaded.gameObject)` still works on what it returns, and the tutorial test keeps its reloaded account alive as before.

I considered going further. I could fold the whole "kill, check frozen" sequence into a single helper. But the survival test clears `MessiGames.Reported` between the coins and the kill. The revive paths open a popup between the kill and the distance read. A combined helper would either hide those steps or need flags. Keeping `Kill` and the frozen check separate matches how the scenarios actually read.

I also considered a constant for the 0.05 step. That step also appears in `StepUntil` calls and `GameScene`. Changing those gains little and touches lines that have nothing to do with the duplication here, so I leave them.

Here is how the timings compare. In the survival test, the distance has passed 150 when the player dies. Today `Kill` throws the player and `Host.Step(0.05f)` advances one frame. Then the distance is read, say 160.3, and 0.5 s later it must still be 160.3. Under the new lines, `Kill` itself advances that frame, and `FrozenDistance()` reads 160.3, runs 0.5 s and asserts 160.3 again. The reported values still use that same 160.3, and the reloaded account still shows level 2 with `(int)distance - 100` XP. In the tutorial test, the player is past z 10 when killed. Today the step after the kill is what puts the player below z 1. With the step moved inside `Kill`, the `player.position.z < 1` assertion runs after exactly the same frame.

The boost test gives another example. Seven coins picked up with the coin boost already expired still leave 7 soft cash. `CollectCoins(7)` issues the same seven `Score.Collect` calls in the same order. Both `EndSurvival` calls go through `Experience`. Level 29 with 2800 XP still rolls to 30 with 0 XP. Level 28 with 0 XP still ends at level 29 with 2000 XP.

None of the assertions change, and none is removed. Each existing check still runs at the same point in the scenario. This matters most for `ActionCode.STOPPED` and the `contSurvivalSessions` count, which come after the frozen-distance check in the survival test. They stay right after it. In the declined-revive test, the hard-cash and session checks also stay after the frozen check, so they still observe state after the extra half second.

Nothing outside the class depends on `Kill` or the new members. They are private statics and one private instance method inside a test class, so only these tests see the new stepping behaviour of `Kill`. The main thing to confirm when running the suite is that each test's pass and fail outcomes are the same as before.

@@ -33,6 +33,9 @@
     static MissionManager Missions => MonoBehaviorSingleton<MissionManager>.Instance;
     static DistanceManager Distance => MonoBehaviorSingleton<DistanceManager>.Instance;
     static ScoreManager Score => MonoBehaviorSingleton<ScoreManager>.Instance;
+    static GameLogic Logic => MonoBehaviorSingleton<GameLogic>.Instance;
+    static LevelRandomManager Levels => MonoBehaviorSingleton<LevelRandomManager>.Instance;
+    static ExperienceManager Experience => MonoBehaviorSingleton<ExperienceManager>.Instance;
 
     PlayerAccount Boot() => Boot(backend.BaseUrl);
 
@@ -76,9 +79,35 @@
     static GUI3DPopup Popup(string name) => GUI3DPopupManager.Instance.GetPopup(name);
 
     /// <summary>
-    /// Kills the player with an upward throw, as a killing surface would.
-    /// </summary>
-    static void Kill(Transform player) => player.GetComponent<CharStateMachine>().KillPlayer(Vector3.up, 1000, DeathType.KILLING_SURFACE);
+    /// Kills the player with an upward throw, as a killing surface would, then steps once so the
+    /// game reacts to the death.
+    /// </summary>
+    static void Kill(Transform player)
+    {
+        player.GetComponent<CharStateMachine>().KillPlayer(Vector3.up, 1000, DeathType.KILLING_SURFACE);
+        Host.Step(0.05f);
+    }
+
+    /// <summary>Picks up the given number of coins, one at a time.</summary>
+    static void CollectCoins(int count)
+    {
+        for (int i = 0; i < count; i++) Score.Collect(PickupType.SoftCash);
+    }
+
+    /// <summary>A second PlayerAccount, which reads only what the save holds.</summary>
+    static PlayerAccount Reload() => Make("Reloaded", typeof(PlayerAccount)).GetComponent<PlayerAccount>();
+
+    /// <summary>
+    /// Runs half a second after a run has ended, checks that the distance did not move, and
+    /// returns it.
+    /// </summary>
+    float FrozenDistance()
+    {
+        float distance = Distance.Distance;
+        Run(0.5f);
+        Assert.Equal(distance, Distance.Distance);
+        return distance;
+    }
 
     [Fact]
     public void TutorialRunsToItsEndChunkThenSurvivalGoesOn()
@@ -87,16 +116,14 @@
         var player = GameScene();
         Assert.Same(Missions.Locations[0].Missions[0], Missions.CurrentMission);
         Assert.Equal(0, account.playerSettings.ActualLocationID);
-        var level = MonoBehaviorSingleton<LevelRandomManager>.Instance;
         // Chunks at z 25 and z 75: the tutorial's end chunk is the one holding 75.
-        Assert.False(level.GetChunkAt(new Vector3(0, 0, 25)).IsEnd);
-        Assert.True(level.GetChunkAt(new Vector3(0, 0, 75)).IsEnd);
+        Assert.False(Levels.GetChunkAt(new Vector3(0, 0, 25)).IsEnd);
+        Assert.True(Levels.GetChunkAt(new Vector3(0, 0, 75)).IsEnd);
 
         Run(2f);
         Assert.True(player.position.z > 10);
         // A death in the tutorial puts the player back near the start and does not finish it.
         Kill(player);
-        Host.Step(0.05f);
         Assert.True(player.position.z < 1);
         Assert.False(account.playerGameState.isTutorialGamePlayDone);
 
@@ -108,7 +135,7 @@
         Assert.NotNull(GUI3DManager.Instance.GetActiveGUI("Game"));
         Assert.True(Popup("TutorialFinished").IsOpen);
         // A fresh account read from the save sees the tutorial as done.
-        var reloaded = Make("Reloaded", typeof(PlayerAccount)).GetComponent<PlayerAccount>();
+        var reloaded = Reload();
         Assert.True(reloaded.playerGameState.isTutorialGamePlayDone);
 
         Run(6f);
@@ -116,7 +143,7 @@
         // one decimal.
         Assert.True(player.position.z > endZ + 55);
         Assert.Equal(player.position.z - endZ, Distance.Distance, 1);
-        Assert.False(level.GetChunkAt(player.position).IsEnd);
+        Assert.False(Levels.GetChunkAt(player.position).IsEnd);
 
         // A stopped tutorial ignores a death instead of restarting the player.
         var tutorial = new TutorialGameLogic();
@@ -146,19 +173,16 @@
         var player = GameScene();
         int location = account.playerSettings.ActualLocationID;
         Assert.InRange(location, 1, 2);
-        Assert.Equal(location, MonoBehaviorSingleton<LevelRandomManager>.Instance.currentSurvivalLocation);
+        Assert.Equal(location, Levels.currentSurvivalLocation);
         Assert.Equal(new[] { "Location" + location }, Music(MonoBehaviorSingleton<AudioManager>.Instance));
 
         Assert.True(Host.StepUntil(() => Distance.Distance > 150, 20f, 0.05f));
         // Three coins are picked up before the death.
-        for (int i = 0; i < 3; i++) Score.Collect(PickupType.SoftCash);
+        CollectCoins(3);
         MessiGames.Reported.Clear();
         Kill(player);
-        Host.Step(0.05f);
-        float distance = Distance.Distance;
-        Run(0.5f);
         // Distance stays frozen after the death, and the player is stopped.
-        Assert.Equal(distance, Distance.Distance);
+        float distance = FrozenDistance();
         Assert.Equal(ActionCode.STOPPED, player.GetComponent<CharStateMachine>().GetCurrentState());
         Assert.Equal(sessions + 1, account.playerSettings.contSurvivalSessions);
         Assert.Equal(new[] { "trainingModeTime", "trainingModeDistance", "trainingModeMonssis", "trainingModeCoins" }, MessiGames.Reported.Select(r => r.Key));
@@ -166,7 +190,7 @@
         Assert.Equal(new[] { Distance.Time, distance, 0, 3 }, MessiGames.Reported.Select(r => r.Value));
         Assert.True(Leaderboards.GetBestScore(GoogleConstants.leaderboard_best_distance) >= (int)distance);
         // Range 1 multiplies by 1.0: score = distance, XP = score, 100 XP to level 2.
-        var reloaded = Make("Reloaded", typeof(PlayerAccount)).GetComponent<PlayerAccount>();
+        var reloaded = Reload();
         Assert.Equal(2, reloaded.GetActualCharacter().Level);
         // E.g. a distance of 160 gives level 2 with 60 XP left.
         Assert.Equal((int)distance - 100, reloaded.GetActualCharacter().XP);
@@ -178,13 +202,12 @@
         // Once the first mission is won, a death offers the revive; setting the mode starts a new
         // run with distance 0.
         account.playerGameState.firstMissionWon = true;
-        MonoBehaviorSingleton<GameLogic>.Instance.SetGameMode(GameLogic.GameMode.Survival);
+        Logic.SetGameMode(GameLogic.GameMode.Survival);
         Assert.Equal(0f, Distance.Distance);
         Run(2f);
         // Exactly the revive price in hard cash, so accepting spends it all.
-        account.AddHardCash(MonoBehaviorSingleton<GameLogic>.Instance.RevivePrice);
+        account.AddHardCash(Logic.RevivePrice);
         Kill(player);
-        Host.Step(0.05f);
         Assert.True(Popup("Revive").IsOpen);
         Popup("Revive").Close(PopupResult.OkOption, false);
         Assert.Equal(0, account.GetWallet().HardCash);
@@ -202,16 +225,13 @@
         account.playerGameState.isTutorialGamePlayDone = account.playerGameState.firstMissionWon = true;
         int sessions = account.playerSettings.contSurvivalSessions;
         var player = GameScene();
-        MonoBehaviorSingleton<GameLogic>.Instance.SetGameMode(GameLogic.GameMode.Survival);
+        Logic.SetGameMode(GameLogic.GameMode.Survival);
         account.GetWallet().HardCash = 50;
         Run(1f);
         Kill(player);
-        Host.Step(0.05f);
         // Declining keeps the 50 hard cash, ends the run and counts one session.
         Popup("Revive").Close(PopupResult.Cancel, false);
-        float distance = Distance.Distance;
-        Run(0.5f);
-        Assert.Equal(distance, Distance.Distance);
+        FrozenDistance();
         Assert.Equal(50, account.GetWallet().HardCash);
         Assert.Equal(sessions + 1, account.playerSettings.contSurvivalSessions);
     }
@@ -254,7 +274,7 @@
         Assert.Equal("Collect 30 coins", coins.PrimaryObjective.Description);
         Assert.Equal("Keep running for 60 seconds", coins.SecondaryObjective.Description);
         // 29 coins fail the objective and the 30th passes it.
-        for (int i = 0; i < 29; i++) Score.Collect(PickupType.SoftCash);
+        CollectCoins(29);
         Assert.False(coins.CheckPrimaryObjective());
         Score.Collect(PickupType.SoftCash);
         Assert.True(coins.CheckPrimaryObjective());
@@ -296,11 +316,11 @@
         Distance.StartCounting();
         player.position = new Vector3(0, 0, 2000);
         Host.Step(0.05f);
-        for (int i = 0; i < 7; i++) Score.Collect(PickupType.SoftCash);
+        CollectCoins(7);
 
         // Range 2 (level 29) multiplies by 1.2: score 2400; XP 2800 + 2 * 2400 = 7600 passes level 29 (2900),
         // and the 4700 left at the cap (30) are dropped. The coin boost has expired.
-        MonoBehaviorSingleton<ExperienceManager>.Instance.EndSurvival();
+        Experience.EndSurvival();
         Assert.Equal(30, character.Level);
         Assert.Equal(0, character.XP);
         Assert.Equal(2400, account.playerSettings.MaxScoreSurvival);
@@ -310,7 +330,7 @@
         // is short of level 29's 2900.
         character.Level = 28;
         character.XP = 0;
-        MonoBehaviorSingleton<ExperienceManager>.Instance.EndSurvival();
+        Experience.EndSurvival();
         Assert.Equal(29, character.Level);
         Assert.Equal(4800 - 2800, character.XP);
     }
